While an audio CD burns, the progress window shows how far the work has got but never how long it has been running. When a bar stands still, the user cannot judge whether the wait is normal. Show the time since the task started, in minutes and seconds, after the "Total" caption, for example "Total - 01:05". It should begin at 00:00 when the task starts, keep counting even when no progress is reported, and stand still at its final value once the task completes. Use the translated caption, and leave the bars as they are.

The window already knows when the task began. The comment in OnShown says the start tick is recorded before burnerTask.w() is called, so that the elapsed time covers the whole task. None of that reaches the user, though: the constructor sets labTotal to the translated "Total" caption once, and the text carries no time. The overall bar has long quiet stretches by design, since the file header describes it as bands that only move forward, with track writing held to 40–99 until completion sets 100. During such a stretch a running clock is the simplest way to show how long the wait has been.

The obvious cheap way is to refresh the caption from the progress callbacks. That fails in exactly the case that matters, because when no callback arrives the time would freeze together with the bar. So I want a source of ticks that does not depend on the burner. A Windows Forms timer fits: its Tick runs on the form's own thread, so the handler can write to labTotal directly, without the SafeInvoke wrapping that calls from the burner's thread need.

I considered a remaining-time estimate and decided against it. The bands have fixed widths that say nothing about how long each stage takes, so extrapolating from the overall percentage would give figures that jump when one stage hands over to the next. Elapsed time is exact and needs nothing beyond the start tick that burnTime already holds. I put it beside the Total caption because it describes the whole task, not the current file, and I keep the translated caption in a field so that each refresh builds on it instead of on text that already carries a time.

Order matters at both ends. In OnShown the first display and the timer start have to come before burnerTask.w(). If the task were to finish very quickly, starting the timer afterwards could set it running again after completion had stopped it. In OnBurnCompleted the timer has to stop first of all, because burnTime is later overwritten with the elapsed seconds, and a tick after that would subtract a duration instead of a start tick and show nonsense. I refresh the caption once more right after stopping, so the final value is not up to one interval old.

With numbers: if the start tick is 10000 and the current tick is 75500, the present caption is simply "Total". Under the new lines the difference is 65500 ms, which gives 65 whole seconds, and the caption reads "Total - 01:05". Immediately after the start the difference is close to zero and it reads "Total - 00:00". A slow burn of 4503 seconds reads "Total - 75:03", because I let the minutes run past 59 and do not add an hours field.

Environment.TickCount is an int that wraps to negative values after about 25 days of uptime. Subtracting in long would turn a wrap during a burn into a large negative time. Casting the start tick back to int and subtracting unchecked gives the right answer: a start of 2147480000 and a current tick of -2147480000 yield 7296 ms, shown as 00:07.

I set the interval to 500 ms, not a full second. Timer messages arrive slightly late, and with a one-second interval that lateness adds up until the display occasionally skips a second. The timer goes into the components container, which is declared as a field, so the form's Dispose probably releases it along with the container; that is worth confirming while making the change.

A test should pin down the formatting for 0, 65 and 4503 seconds and for the wrapped tick. It should also check that the caption advances while no progress callback fires, and that it no longer changes once OnBurnCompleted has run, even while a result dialog stays open. A translated caption should appear unchanged in front of the time.

@@ -5,6 +5,7 @@
  * conversion fills 0–30, erasing 30–40 and track writing 40–99. Completion sets it to 100 and
  * closes the form. Both bars only move forward, because each handler keeps the larger of the
  * current and the new value. CancelPromptForm asks for confirmation before the task is stopped.
+ * While the task runs, a timer shows the elapsed minutes and seconds after the Total caption.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,17 @@
     
     private global::System.ComponentModel.IContainer components;
     
+    /// <summary>
+    /// Refreshes the elapsed time from OnShown until OnBurnCompleted, independent of the burner's
+    /// callbacks.
+    /// </summary>
+    private global::System.Windows.Forms.Timer elapsedTimer;
+    
+    /// <summary>
+    /// Translated Total caption without the elapsed time.
+    /// </summary>
+    private string totalCaption;
+    
     private global::WUL.Ctrls.GImage ImgConvert;
     
     private global::WUL.Ctrls.GLabel labStatus;
@@ -200,7 +212,13 @@
     {
         this.currentTrackNum = 1;
         this.InitializeComponent();
-        this.labTotal.Text = ML.GetText("INF_Total", "Total");
+        this.totalCaption = ML.GetText("INF_Total", "Total");
+        this.labTotal.Text = this.totalCaption;
+        this.components = new global::System.ComponentModel.Container();
+        this.elapsedTimer = new global::System.Windows.Forms.Timer(this.components);
+        // Ticks arrive slightly late, so a full-second interval would skip a second now and then.
+        this.elapsedTimer.Interval = 500;
+        this.elapsedTimer.Tick += new global::System.EventHandler(this.elapsedTimer_Tick);
         this.btnCancel.Text = ML.GetText("INF_Cancel", "Cancel");
         this.Text = ML.GetText("INF_CDBurnMessageTitle", "Burn Audio CD");
         this.discMgr = DiscManager.d();
@@ -222,6 +240,9 @@
     
     public void OnBurnCompleted(object sender, TaskEventArgs3 e)
     {
+        // Stopped first, because burnTime no longer holds the start tick at the end of this method.
+        this.elapsedTimer.Stop();
+        this.ShowElapsedTime();
         // Completion fills the overall bar even if the burn stage stopped it at 99.
         this.PbTotal.Value = 100;
         SyncResult syncResult = e.e();
@@ -445,8 +466,28 @@
             });
             // The start tick is recorded before calling burnerTask.w(), so the elapsed time covers
             // the whole task.
+            // The timer starts first too, so a task that ends at once still finds it running and
+            // stops it.
+            this.ShowElapsedTime();
+            this.elapsedTimer.Start();
             this.burnerTask.w();
         }
+    }
+    
+    private void elapsedTimer_Tick(object sender, EventArgs e)
+    {
+        this.ShowElapsedTime();
+    }
+    
+    /// <summary>
+    /// Writes the time since the start tick after the Total caption, as minutes and seconds.
+    /// </summary>
+    private void ShowElapsedTime()
+    {
+        // Subtracting as int stays correct when TickCount wraps to negative during a burn.
+        int seconds = unchecked(Environment.TickCount - (int)this.burnTime) / 1000;
+        // Minutes run past 59; for example, 4503 seconds are shown as 75:03.
+        this.labTotal.Text = string.Format("{0} - {1:00}:{2:00}", this.totalCaption, seconds / 60, seconds % 60);
     }
     
     private void btnCancel_Click(object sender, EventArgs e)
